When depth estimation fails, the errors say nothing useful. A missing embedded model shows up as a bare NullReferenceException. Bytes that are not an image give GDI+'s generic "Parameter is not valid." An isDPRAW photo smaller than 8 pixels on a side shrinks to zero and fails with that same message. Empty or inconsistent output from the estimator is passed on without any check. Each of these failures should say what went wrong in terms of the caller's input or the library's setup. Exception types that callers may already catch should stay the same, and the native entry point's return codes should not change.

`DepthEstimate` reads the model with `asm.GetManifestResourceStream(resName)` and calls `s.CopyTo(ms)` directly. `GetManifestResourceStream` returns null when the resource name does not match, for example after a rename or a build that drops the embedded item. The result is a NullReferenceException deep inside the using block, which tells a native caller nothing. The fix is an explicit check right after the stream is opened. It throws an InvalidOperationException that names `resName` and the assembly. InvalidOperationException fits because this is a broken deployment, not a bad argument. A using statement on a null reference is legal in C#, so the check can sit inside the existing using block without restructuring it.

`ResizeJpeg` builds `new Bitmap(ms)` straight from the caller's bytes. GDI+ reports undecodable data as an ArgumentException with the message "Parameter is not valid.", which does not say which parameter or why. I want to keep the exception type, since any caller catching ArgumentException today should still catch it, and improve only the message and the parameter name. A small private helper that wraps the Bitmap constructor does this and keeps the original as the inner exception. Using a helper means the existing using line keeps its shape and only the constructor call changes. I use the literal "jpegImage" as the parameter name because that is the public parameter of `DepthEstimate`, and the file's style does not suggest nameof. The message also carries the byte count, which helps tell a truncated buffer apart from data in the wrong format.

The isDPRAW branch computes `w = (int)(original.Width / 8.0)` and likewise for height. For a 7×5 image both become 0. `new Bitmap(0, 0)` then throws the same opaque "Parameter is not valid." exception. The same happens whenever either side is under 8 pixels, for example 6000×7 gives 750×0. I check `w == 0 || h == 0` right after the division and throw an ArgumentException that gives the real source dimensions and states the 8-pixel minimum. Both sides must be checked, because one zero side is enough to break the Bitmap. The non-DPRAW branch always yields 750×500 or 500×750 and needs no check.

After `EstimateDepth`, the code trusts whatever comes back. `DepthEstimateW` then does `depthImageUshorts.Length * sizeof(ushort)`, so a null array gives a NullReferenceException there, far from its cause. A zero width, or a length that is not a multiple of the width, would pass through to native code as nonsense. A check that the array is non-empty, the width is positive and the length divides evenly by the width catches this at the source, with an InvalidOperationException that states the length and width. I considered also checking the width against the resized width. That would need `ResizeJpeg` to report its dimensions, which goes beyond better error reporting, so I leave it out.

I do not want to turn these into OutOfMemoryException or touch the catch blocks in `DepthEstimateW`. That entry point maps OutOfMemoryException to −1 and everything else to 0, and that mapping must stay. All the new exceptions are ArgumentException or InvalidOperationException, so they still land in the generic catch and return 0. The known test that passes a 100-byte truncated JPEG to `DepthEstimateW` expects 0, and it still gets 0 whether the failure now surfaces as my wrapped ArgumentException or somewhere later. The 750×500 landscape cases never reach any of the new throws.

Two examples. A 7×5 JPEG with isDPRAW true currently fails in `new Bitmap(0, 0)` with "Parameter is not valid." After the change it fails with an ArgumentException saying the input is 7x5 pixels and that with isDPRAW each side must be at least 8 pixels. Through `DepthEstimateW` both versions return 0. A build missing "TdsDes.model.TdsDes.onnx" currently throws NullReferenceException from `CopyTo`. After the change it throws InvalidOperationException naming that resource.

The doc comments need to follow. The `ResizeJpeg` summary should mention the ArgumentException cases. The `DepthEstimate` summary should say a missing model or an inconsistent result raises InvalidOperationException. The `DepthEstimateW` comment ("0 on any other exception") stays true as written.

Tests should pin down four things. A sub-8-pixel isDPRAW input throws ArgumentException with ParamName "jpegImage". Random non-image bytes throw ArgumentException with an inner exception. `DepthEstimateW` still returns 0 for both. A normal landscape photo still yields 750 × 500 values.

@@ -44,20 +44,42 @@
         }
 
         /// <summary>
+        /// Decodes the caller's image bytes, reporting undecodable data as an ArgumentException
+        /// on jpegImage instead of GDI+'s generic message.
+        /// </summary>
+        private static Bitmap DecodeImage(MemoryStream ms)
+        {
+            try
+            {
+                return new Bitmap(ms);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "jpegImage could not be decoded as an image (" + ms.Length + " bytes).", "jpegImage", ex);
+            }
+        }
+
+        /// <summary>
         /// With isDPRAW, each side is cut to one eighth, so 6000×4000 becomes 750×500. Otherwise
         /// the size is fixed at 750×500 for landscape and 500×750 for portrait or square input,
-        /// regardless of the source aspect. The result is re-encoded as JPEG.
+        /// regardless of the source aspect. The result is re-encoded as JPEG. Throws
+        /// ArgumentException if the bytes are not an image or, with isDPRAW, if a side is under 8 pixels.
         /// </summary>
         private static byte[] ResizeJpeg(byte[] jpegBytes, bool isDPRAW)
         {
             using (MemoryStream ms = new MemoryStream(jpegBytes))
-            using (Bitmap original = new Bitmap(ms))
+            using (Bitmap original = DecodeImage(ms))
             {
                 int w, h;
                 if (isDPRAW)
                 {
                     w = (int)(original.Width / 8.0);
                     h = (int)(original.Height / 8.0);
+                    if (w == 0 || h == 0)
+                        throw new ArgumentException(
+                            "jpegImage is " + original.Width + "x" + original.Height +
+                            " pixels; with isDPRAW each side must be at least 8 pixels.", "jpegImage");
                 }
                 else
                 {
@@ -91,7 +113,8 @@
         /// <summary>
         /// The estimator is reset and reinitialized from the embedded model on each call, so no
         /// session outlives one estimate. The returned width is that of the resized image, not of
-        /// jpegImage.
+        /// jpegImage. Throws InvalidOperationException if the embedded model is missing or the
+        /// estimator returns an empty or inconsistent depth map.
         /// </summary>
         public void DepthEstimate(byte[] jpegImage, bool isDPRAW, out ushort[] depthImage, out uint depthImageWidth)
         {
@@ -105,6 +128,9 @@
             using (Stream s = asm.GetManifestResourceStream(resName))
             using (MemoryStream ms = new MemoryStream())
             {
+                if (s == null)
+                    throw new InvalidOperationException(
+                        "Embedded model resource '" + resName + "' was not found in assembly " + asm.GetName().Name + ".");
                 s.CopyTo(ms);
                 model = ms.ToArray();
             }
@@ -116,6 +142,13 @@
 
             // Estimate depth
             depthEstimator.EstimateDepth(jpegImage, out depthImage, out depthImageWidth);
+
+            if (depthImage == null || depthImage.Length == 0 || depthImageWidth == 0 ||
+                depthImage.Length % depthImageWidth != 0)
+                throw new InvalidOperationException(
+                    "Depth estimation returned an inconsistent result: " +
+                    (depthImage == null ? "no data" : depthImage.Length + " values") +
+                    " with width " + depthImageWidth + ".");
         }
 
         /// <summary>
